Each new tarot deal draws from the whole card table with no regard for the hand it replaces, so a player can wait out the countdown and be dealt the very same cards again. Callers should be able to ask for a deal that steers away from the cards the player currently holds. It must still always deal a hand when the table is small, and ordinary deals must behave as they do now.

CreateTarot calls ClearTarotData first and only then starts drawing, so by the time a card is picked nothing remembers what the player was holding. The only rejections are against cards already kept in m_randomList during the same call: a repeated Key, or a shared CardGroup below 100. A card from the outgoing hand is therefore as likely as any other, and a full repeat of the hand is possible. For a feature whose point is a fresh set of bonuses, a caller should have a way to avoid that.

The outgoing hand has to be read before ClearTarotData runs. m_randomList looks tempting as a source, since it still holds the last deal until its Clear, but it lives only as long as this manager object. The records in forverData.TarotData are what the player actually holds, and they probably outlive a restart, so I take the ids from there. TarotID should match the card's Key; that is worth confirming against where the records are filled in. A card can appear in several records, but a repeated id in the list does no harm to a Contains check.

Banning the old cards outright would be wrong. With a table of exactly three compatible cards, all of them in the outgoing hand, the draw would never finish. I considered counting the fresh cards first, but that count would also have to respect the CardGroup rule. A limit is simpler: up to 50 draws may be turned down for belonging to the old hand, and after that only the existing rules apply. The loop then needs nothing from the table beyond the three compatible cards it already requires. The price is that avoidance is a strong preference and no absolute promise, which the method's summary should say.

Take five cards with keys 1 to 5, all in groups of 100 or more, and an outgoing hand of 1, 2 and 3. If the first random index lands on key 1, the present code keeps it. With avoidance on, that draw is refused and 49 refusals remain. Keys 4 and 5 will almost surely be kept first, and the third card comes from the old hand once the refusals run out. Drawing 4 again after it is kept is still an ordinary duplicate and uses up no refusal. With avoidance off, the allowance is 0 and key 1 is kept as today.

I put the choice in a two-argument overload and let the existing CreateTarot(bool auto = false) forward to it with avoidance off. Existing calls, including any use of the method as a callback, keep the same signature, and the sequence of random draws is unchanged for them. Tests should pin down that a large table gives no overlap with the previous hand when avoidance is requested, that a three-card table still deals all three, and that a first deal with no earlier records works.

@@ -33,15 +33,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// How many draws may be rejected for repeating the previous hand before repeats are allowed.
+	/// </summary>
+	private const int AvoidPreviousDraws = 50;
+
 	public bool CreateTarot(bool auto = false)
 	{
+		return this.CreateTarot(auto, false);
+	}
+
+	/// <summary>
+	/// Deals a new hand. With avoidPrevious true, cards of the hand being replaced are passed over
+	/// while other cards can be found; a small table may still repeat some of them.
+	/// </summary>
+	public bool CreateTarot(bool auto, bool avoidPrevious)
+	{
 		ForverData forverData = SingletonObject<AvatarDataManager>.GetInst().ForverData;
+		// The old hand must be read before its records are cleared.
+		List<int> previousIds = new List<int>();
+		if (avoidPrevious)
+		{
+			foreach (TarotData previous in forverData.TarotData)
+			{
+				previousIds.Add(previous.TarotID);
+			}
+		}
+		int avoidDraws = avoidPrevious ? AvoidPreviousDraws : 0;
 		forverData.ClearTarotData();
 		Dictionary<int, TarotContent> dict = HolderManager.m_TarotHolder.GetDict();
 		this.m_randomList.Clear();
 		// Draws until three cards are kept. A draw is rejected if it repeats a kept card's Key, or
 		// shares a CardGroup below 100 with a kept card; groups of 100 or more may repeat. The
-		// table must offer three such compatible cards, or the loop does not end.
+		// table must offer three such compatible cards, or the loop does not end. Cards of the
+		// previous hand are rejected too, but only while avoidDraws lasts.
 		while (true)
 		{
 			// The dictionary has no index access, so the loop below walks it up to the
@@ -53,6 +78,11 @@
 			{
 				if (randomIndex == dictIndex)
 				{
+					if (avoidDraws > 0 && previousIds.Contains(current.Value.Key))
+					{
+						avoidDraws--;
+						break;
+					}
 					foreach (TarotContent current2 in this.m_randomList)
 					{
 						if (current.Value.CardGroup == current2.CardGroup && current.Value.CardGroup < 100)
